When listing queues fails, for example on a dropped connection, the queue list stays empty and OK stays disabled. The only way to try again is to switch namespace, which is impossible with a single connection. Users need a way to reload the queues of the current namespace.

Today the queue list is loaded in two situations: once from the constructor, and again whenever comboBoxNamespace_SelectedIndexChanged fires. GetQueues shows any error in a message box and returns null. The refresh then adds nothing and leaves buttonOK disabled. A transient failure is therefore final unless the user picks another namespace and comes back. With one connection in the list that is not possible, so the dialog can only be cancelled.

I want F5 to reload the queues of the selected namespace, as it does in most Windows list views. I will override ProcessCmdKey so the key works whichever control has focus, without turning on KeyPreview in the designer code. The override calls RefreshWorker_Namespace, which already reads the current selection, disables OK, clears the list and fills it again. A visible Refresh button is the other obvious option. It would need a field, designer setup, layout and a click handler, which is a larger change for the same result. Nothing is done while no namespace is selected, because GetQueues would then find no connection. Any other key goes on to the base implementation, so Escape still cancels and Enter still works as before.

Allowing more than one load at a time exposes a race that namespace switching already has. Each worker clears the list in its first InvokeEx and adds its results in the second. If F5 is pressed twice quickly with queues "a" and "b", both clears can run before either add, and the list ends up as "a", "b", "a", "b". I will clear the items again just before AddRange, so the load that finishes last replaces the list instead of adding to it. The result is "a", "b". A failed load still leaves alone whatever a concurrent load has shown. One side effect remains: the second load may read an empty queue text and fall back to defaultQueue for the selection.

A UI test should press F5 after a failed or completed load and check that buttonOK becomes enabled and that comboBoxQueue holds each queue exactly once.

@@ -71,6 +71,20 @@
             RefreshWorker_Namespace();
         }
 
+        /// <summary>F5 reloads the queues of the selected namespace, for instance after a failed load.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (this.comboBoxNamespace.SelectedItem != null)
+                {
+                    RefreshWorker_Namespace();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Public properties
         public string NamespaceAddress
         {
@@ -138,6 +152,8 @@
                 {
                     if (queues != null && queues.Count() > 0)
                     {
+                        // Another load may have filled the list meanwhile; the last one to finish wins.
+                        this.comboBoxQueue.Items.Clear();
                         this.comboBoxQueue.Items.AddRange(queues);
                         // With queues "a" and "b" and a wanted queue "c", "a" is selected.
                         this.comboBoxQueue.SelectedItem = queues.Contains(selectedQueue) ? selectedQueue : queues[0];
